The ball panel does not cope with a turn that ends while the ball is still spinning. The panel can tween out, or be switched off, before the player stops the spin. The next turn then starts with the old spin still running, or with the panel still believing it is spinning. When that happens, the button can start a second spin on top of the first and the club swings twice. Or the first Space press of the new turn does nothing. Each turn should start clean, with a still ball at normal size and exactly one swing per spin.

Spinning is tracked by two flags. `spun` marks that this turn's spin has started, and `OnTweenInBegin` clears it. `isSpinning` keeps the `DoSpinning` coroutine's while loop running, and nothing ever clears it except `StopSpinning`. The coroutine is started with `StartCoroutine(DoSpinning())` and its handle is thrown away. Only when the loop ends does the coroutine stop `spinGroup` and queue the settle tween whose completion calls `SessionManager.Instance.OnUISwingClub()`.

So the only way a spin ends is that someone clears `isSpinning`. If the turn ends first, the panel goes into the next turn carrying stale state, and there are two ways this plays out.

In the first, the panel tweens out while the ball spins and the GameObject stays active. The coroutine keeps rotating the hidden ball at about 1080° per second. At the next tween-in, `spun` becomes false. A button press then calls `StartSpinning`, which passes its guard and starts a second coroutine, so the ball is rotated by both. On the following Space press, `isSpinning` is true, so `StopSpinning` runs and both loops exit. Each one calls `spinGroup.Stop()` and adds its own settle tween, so `OnUISwingClub` fires twice for one spin.

In the second, the panel is deactivated mid-spin. Unity kills the coroutine, but `isSpinning` stays true. On the next turn the first Space press takes the `StopSpinning` branch in `Update`. No loop is left to notice, so nothing spins and nothing swings, and the player has to press again. The ball may also be left at a partly popped or partly settled scale, because the tweens that were cut off never restored it.

The new turn is the right place to drop the stale spin. `OnTweenInBegin` already marks the start of a turn by resetting `spun`, and the spin the previous turn never finished has no business swinging the club in this one. I add a private `AbortSpin` and call it there before `spun` is reset. To stop the coroutine properly I keep its handle in a new `spinRoutine` field, set from `StartCoroutine` and cleared when `DoSpinning` reaches its end. `AbortSpin` then does four things:
- It stops that coroutine if the handle is set. `StopCoroutine` on a coroutine Unity already killed with the GameObject is harmless.
- It clears `isSpinning`.
- It stops `spinGroup` if it exists, which ends the pop, the speed-up and any settle tween still pending.
- It sets `ballRoot.localScale` back to `Vector3.one`.

Stopping the group probably does not fire completion callbacks. The existing comment relies on the same thing when it says the stop ends the pop before it can scale the ball back. So a pending settle tween is dropped, not turned into a late swing.

I considered a stricter guard in `StartSpinning`, refusing to start while `isSpinning` is true. That alone fixes neither case. In the first, the new turn's button would be refused and the player would be left steering a spin from the previous turn. In the second, the guard would block a legitimate start because of a flag that only a Space press would clear. I also considered overriding `OnDisable`, but I cannot be sure the base panel does not already use it. Resetting at tween-in covers the deactivation case too, because a reactivated panel tweens in before it is used.

Nothing changes inside a single turn. The first start still spins, Space or `StopSpinning` still ends it, the settle still runs from 0.65 to 1 over 0.35 s, and the swing still fires once. `SessionUI` only exposes the panel through `Ball`, and no public member changes. A normal turn already finishes its settle before the next tween-in, so stopping the group then only touches tweens that are done.

A test should cover four things. It should start a spin, tween the panel out and in, press the button and stop, then check that `OnUISwingClub` is called exactly once. It should deactivate the panel mid-spin, reactivate it, tween in, and check that the first Space press starts a spin. It should check that the ball's scale is 1 after tween-in in both cases. And it should check that an ordinary turn with no interruption still swings once.

@@ -4,7 +4,8 @@
  * clears isSpinning. All tweens go into one shared group, so stopping the group ends the pop and
  * the speed-up together. A settle tween then runs and, when it completes, tells SessionManager to
  * swing the club. Awake must run before any slide, because both slides start from the anchored X
- * it records.
+ * it records. Tweening the panel in again drops a spin the previous turn left unfinished, without
+ * a swing, and returns the ball to its normal scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// </summary>
     private TweenTGGroup spinGroup;
     private bool isSpinning;
+    /// <summary>
+    /// The running DoSpinning coroutine, or null. Kept so a spin left over from an earlier turn
+    /// can be cut off before it rotates the ball or swings the club again.
+    /// </summary>
+    private Coroutine spinRoutine;
     /// <summary>
     /// Set by the turn's first start, so a later start (Space or the button) spins and swings no
     /// second time; cleared when the panel tweens in again.
@@ -68,7 +74,30 @@
     protected override void OnTweenInBegin()
     {
         base.OnTweenInBegin();
+        // A spin the last turn never finished must not carry over: left running, the button would
+        // start a second spin on top of it and the club would swing twice; left flagged after the
+        // panel was switched off, the first Space of this turn would only clear the flag.
+        AbortSpin();
         spun = false;
+    }
+
+    /// <summary>
+    /// Drops an unfinished spin without swinging: the coroutine, the pop, the speed-up and any
+    /// pending settle tween stop, and the ball returns to its normal scale.
+    /// </summary>
+    private void AbortSpin()
+    {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+        isSpinning = false;
+        if (spinGroup != null)
+        {
+            spinGroup.Stop();
+        }
+        ballRoot.localScale = Vector3.one;
     }
 
     /// <summary>
@@ -106,7 +135,7 @@
             ));
 
         isSpinning = true;
-        StartCoroutine(DoSpinning());
+        spinRoutine = StartCoroutine(DoSpinning());
     }
 
     public void StopSpinning()
@@ -149,6 +178,8 @@
                 SessionManager.Instance.OnUISwingClub();
             }
             ));
+        // The coroutine ends here; from now on only the settle tween is left of this spin.
+        spinRoutine = null;
     }
     /// <summary>
     /// The Space key is a keyboard shortcut for the same start/stop; StartSpinning keeps it to one
